Failed logins are reported and handled through near-identical copies of the same code. Each failure reason has its own logging routine, though they differ only in the reason sent and in whether the account's role and AAID go with it. The connectivity and service-unavailable handlers also repeat the same sequence of logging, showing a Retry/Cancel dialog and logging in again. Any change to failure reporting or to the retry behaviour has to be made in several places, and one is easily missed. Remove this duplication while keeping analytics data, dialog texts, error messages and retry behaviour exactly as they are.

The failure side of this view model has grown by copying. There are five private logging methods, one per reason: LogNoTradeViewClaim, LogNoAuctionViewClaim and three whose names start with LogUnsuccessfulLoginDueTo. Every one of them ends in the same call, LogAction with UnsuccessfulLoginAction and a dictionary that comes from CreateLoginUnsuccessfulParameters. What varies is the reason constant and, for the two claim cases, an extra step that adds the role and AAID through AddUserRelatedParameters.

The second copy sits in the handlers. HandleConnectivityError and HandleServiceUnavailableError each log their reason, then await DialogService.ShowMessage with a title, a message and the shared Retry and Cancel texts, and call LoginAsync again when the answer is true. Only the reason, the title and the message differ. The comment explaining what a true result means stands on the first of the two only, so someone reading the second has to work it out again or find its twin.

None of this is wrong at runtime. The cost is in maintenance: adding a parameter to every failed-login event can be done in CreateLoginUnsuccessfulParameters, but changing how the event is sent means touching five methods, and changing what happens on Retry means touching two. The methods also carry so little of their own that the interesting fact, which failures include user data, is hidden among boilerplate.

I want one method that knows how a failed login is logged. LogUnsuccessfulLogin takes the reason and, optionally, the UserInfoResponse. It builds the dictionary with the "reason" entry, adds the user-related entries if user info was given, and sends the action. CreateLoginUnsuccessfulParameters then has a single user, so I fold its initializer into the new method instead of leaving a one-line factory behind.

The optional argument matches a real split in the cases. In the two claim failures the server has identified an account, so there is a role and an AAID to send. With invalid credentials, a connectivity problem or an unavailable service, the handlers have no user info to pass at all. Leaving the argument out at those call sites says exactly that, and the comment on the method states the rule once.

I considered keeping the five named methods as thin wrappers over a common one. That would leave the call sites alone, but each wrapper would just translate a name into a constant whose name already says the same thing. LogUnsuccessfulLogin with UnsuccessfulLoginInvalidCredentialsReason reads as clearly as the old method name, so the wrappers would keep most of the bulk for no gain.

For the dialogs I do keep the two handlers, because their names say which situation is being dealt with and whatever awaits them can stay as it is. Their bodies shrink to one awaited call to ReportFailureAndOfferRetry, with the reason, title and message as arguments. That helper holds the log call, the ShowMessage call with the Retry and Cancel texts, and the LoginAsync call. The explanation of the true result moves there, where it now covers both situations.

Take an account with the auction-view claim but no trade-view claim, whose role is "buyer" and whose AAID is "123". Today LogNoTradeViewClaim creates a dictionary with reason set to UnsuccessfulLoginNoTradeViewClaimReason, adds role "buyer" and AAID "123", and logs it. Afterwards HandleNoTradeViewClaim passes the same constant and the same user info to LogUnsuccessfulLogin, which starts from the same reason entry and calls the same AddUserRelatedParameters. The event has the same three entries under the same action.

Now take a connectivity failure where the user presses Retry. Today the event goes out with only a reason, UnsuccessfulLoginInvalidConnectivityReason, the connectivity dialog appears, ShowMessage yields true and LoginAsync runs. With the shared helper the sequence is identical: no user info is passed, so the null check skips the role and AAID, the same four texts go to ShowMessage in the same order, and true leads to LoginAsync. If the user presses Cancel, the result is false and both versions simply return.

There is one small shift in ordering. The title and message are now read from Resx.AppResources before the event is logged, because they are arguments to the helper, whereas today they are read afterwards. These are plain resource lookups, so I do not expect any observable effect. The order that matters, the event first and the dialog second, is kept, as are the positions of the log calls relative to setting ErrorMessage in the three other handlers.

The null default deserves a thought. If someone later calls LogUnsuccessfulLogin for an identified account and forgets the user info, the event goes out without role and AAID and nothing complains. Two overloads would have the same weakness, since the shorter one could be picked by mistake just as easily. Both claim handlers already receive userInfoResponse as a parameter, so passing it on is the natural thing to write there, and I accept the risk.

I keep both handlers async and awaiting the helper instead of returning its task directly. The saving would be trivial, and this way an exception from the logger, the dialog or the nested login still surfaces through the handler's own task as it does today. The nesting is preserved as well: a retry still runs inside the handler that offered it, so whatever cleanup surrounds the outer attempt still waits for the inner one.

Everything that goes away or changes shape is private, so nothing outside the class can depend on it. The Android login activity binds to properties such as ErrorMessage and LoginEnabled and attaches LoginCommand to its button, and none of those members is involved. The no-trade-view case still clears the error and navigates, and the invalid-credentials and no-auction-view cases still set their own messages.

Tests should pin behaviour per failure kind with a fake analytics logger and dialog service. For the two claim failures the logged parameters must hold reason, role and AAID; for the other three they must hold the reason and nothing else, which guards the optional argument. For the two dialog cases I would check the exact title and message, that the event precedes the dialog, that a false answer causes no second login call and that a true answer causes exactly one more when that second attempt succeeds.

@@ -214,47 +214,22 @@
         }
 
         /// <summary>
-        /// Combines the reason with the role and AAID taken from the user info.
-        /// </summary>
-        private void LogNoTradeViewClaim(UserInfoResponse userInfoResponse)
-        {
-            var parameters = CreateLoginUnsuccessfulParameters(UnsuccessfulLoginNoTradeViewClaimReason);
-            AddUserRelatedParameters(userInfoResponse, parameters);
-            _analyticsLogger.LogAction(UnsuccessfulLoginAction, parameters);
-        }
-
-        private void LogNoAuctionViewClaim(UserInfoResponse userInfoResponse)
-        {
-            var parameters = CreateLoginUnsuccessfulParameters(UnsuccessfulLoginNoAuctionViewClaimReason);
-            AddUserRelatedParameters(userInfoResponse, parameters);
-            _analyticsLogger.LogAction(UnsuccessfulLoginAction, parameters);
-        }
-
-        private void LogUnsuccessfulLoginDueToInvalidCredentials()
-        {
-            _analyticsLogger.LogAction(UnsuccessfulLoginAction,
-                CreateLoginUnsuccessfulParameters(UnsuccessfulLoginInvalidCredentialsReason));
-        }
-
-        private void LogUnsuccessfulLoginDueToConnectivityError()
-        {
-            _analyticsLogger.LogAction(UnsuccessfulLoginAction,
-                CreateLoginUnsuccessfulParameters(UnsuccessfulLoginInvalidConnectivityReason));
-        }
-
-        private void LogUnsuccessfulLoginDueToServiceUnavailable()
-        {
-            _analyticsLogger.LogAction(UnsuccessfulLoginAction,
-                CreateLoginUnsuccessfulParameters(UnsuccessfulLoginServiceUnavailableReason));
-        }
-
-
-        private Dictionary<string, string> CreateLoginUnsuccessfulParameters(string reason)
-        {
-            return new Dictionary<string, string>
+        /// Logs a failed login with its reason. The role and AAID are sent as well when user info
+        /// is given, which is the case only for failures where the account was identified.
+        /// </summary>
+        private void LogUnsuccessfulLogin(string reason, UserInfoResponse userInfoResponse = null)
+        {
+            var parameters = new Dictionary<string, string>
             {
                 {"reason", reason}
             };
+
+            if (userInfoResponse != null)
+            {
+                AddUserRelatedParameters(userInfoResponse, parameters);
+            }
+
+            _analyticsLogger.LogAction(UnsuccessfulLoginAction, parameters);
         }
 
         /// <summary>
@@ -360,7 +335,7 @@
         private void HandleNoTradeViewClaim(UserInfoResponse userInfoResponse)
         {
             ErrorMessage = null;
-            LogNoTradeViewClaim(userInfoResponse);
+            LogUnsuccessfulLogin(UnsuccessfulLoginNoTradeViewClaimReason, userInfoResponse);
             NavigationService?.NavigateToNoTradeView();
         }
 
@@ -369,32 +344,41 @@
             // The resource text is formatted with the customer service number as its placeholder
             // argument, and the user stays on this screen.
             ErrorMessage = string.Format(Resx.AppResources.NoAuctionViewClaimErrorMessage, Resx.AppResources.CustomerServicePhoneNumber); 
-            LogNoAuctionViewClaim(userInfoResponse);
+            LogUnsuccessfulLogin(UnsuccessfulLoginNoAuctionViewClaimReason, userInfoResponse);
         }
 
         private void HandleInvalidCredentialsError()
         {
-            LogUnsuccessfulLoginDueToInvalidCredentials();
+            LogUnsuccessfulLogin(UnsuccessfulLoginInvalidCredentialsReason);
             ErrorMessage = Resx.AppResources.InvalidCredentialsErrorMessage;
         }
 
         private async Task HandleConnectivityError()
         {
-            LogUnsuccessfulLoginDueToConnectivityError();
+            await ReportFailureAndOfferRetry(
+                UnsuccessfulLoginInvalidConnectivityReason,
+                Resx.AppResources.ConnectivityErrorTitle,
+                Resx.AppResources.ConnectivityErrorMessage);
+        }
+
+        private async Task HandleServiceUnavailableError()
+        {
+            await ReportFailureAndOfferRetry(
+                UnsuccessfulLoginServiceUnavailableReason,
+                Resx.AppResources.ServiceUnavailableTitle,
+                Resx.AppResources.ServiceUnavailableMessage);
+        }
+
+        /// <summary>
+        /// Logs the failure first, then shows the given texts in a Retry/Cancel dialog.
+        /// </summary>
+        private async Task ReportFailureAndOfferRetry(string reason, string title, string message)
+        {
+            LogUnsuccessfulLogin(reason);
 
             // A true result is treated as Retry and starts a nested login with the current field
             // values; on Cancel the method simply returns.
-            if (await DialogService.ShowMessage(Resx.AppResources.ConnectivityErrorTitle, Resx.AppResources.ConnectivityErrorMessage, Resx.AppResources.Retry, Resx.AppResources.Cancel))
-            {
-                await LoginAsync();
-            }
-        }
-
-        private async Task HandleServiceUnavailableError()
-        {
-            LogUnsuccessfulLoginDueToServiceUnavailable();
-
-            if (await DialogService.ShowMessage(Resx.AppResources.ServiceUnavailableTitle, Resx.AppResources.ServiceUnavailableMessage, Resx.AppResources.Retry, Resx.AppResources.Cancel))
+            if (await DialogService.ShowMessage(title, message, Resx.AppResources.Retry, Resx.AppResources.Cancel))
             {
                 await LoginAsync();
             }
